Every time the skin selector starts it shows the first skin and treats it as the applied one, even when the player applied a different skin earlier. The menu then marks the wrong skin as in use, and after a restart the game falls back to the first skin. The selector should remember the last applied skin, open on it, and apply it again on a fresh start.

Right now `Start` always ends with `SelectObject(0)` and `currentSelection = 0`. `setObject` keeps its field default of 0 and nothing ever stores it. The menu decides whether the skin on display is the one in use by comparing `setObject` with `currentSelection`. So if a player applied skin 2 on an earlier visit, coming back to the selector shows skin 0 labelled as applied, while `Utility` still holds skin 2. On a fresh launch `Utility.instance.selectedObject` is probably null, so `SetSelection()` hands over skin 0 and the player's earlier choice is lost entirely. The cause is that the applied index lives only in memory.

The fix is to persist the applied index in PlayerPrefs, which the class already uses for lock state. I'll write it under a new key, "SelectedObject", whenever `SetSelection` runs, and read it back in `Start` in place of the hard-coded 0. I considered working out the index by matching `Utility.instance.selectedObject` against `objects[i].gameObject`. But `Utility` keeps its own copy across scene loads, so that reference probably isn't one of this scene's objects, and it wouldn't survive a restart anyway. A stored index is simpler and covers both cases. The existing "SelectionObject" + index lock keys stay exactly as they are, so saved unlocks are unaffected.

The stored value can't be trusted blindly. The skin list might have shrunk since it was written, so an index of 5 with three skins would throw in `SelectObject`. A skin might also read as locked again if its lock key was cleared. In both cases, and for a negative value, I fall back to 0, which is always unlocked. The check runs after the loop that fills in `locked`, so the lock test sees current data. `setObject` is set to the restored index along with `currentSelection`, which makes the menu's "applied" marker agree with what is shown. The guarded `SetSelection()` call now applies the restored skin instead of skin 0, so the comment above it needs rewording. When `Utility` already holds a skin from this session, that call is still skipped. The stored index came from that same `SetSelection`, so the display and `Utility` agree.

Two examples. With three skins, "SelectedObject" = 2 and skin 2 unlocked, the current code shows skin 0 with `setObject` 0. The new code shows skin 2 with `setObject` 2 and `currentSelection` 2. With "SelectedObject" = 5, or no key at all (GetInt returns the default 0), both versions open on skin 0 with `setObject` 0.

A test should check three things. Calling `SetSelection` on skin 1 and restarting `Start` gives `currentSelection == 1` and `setObject == 1`. An out-of-range value or a locked stored skin falls back to 0. A run with no key behaves exactly as before.

@@ -58,11 +58,19 @@
                 objects[i].locked = false;
             }
         }
-        SelectObject(0);
-        currentSelection = 0;
+        // Opens on the skin applied last time (kept in PlayerPrefs under SelectedObject), falling
+        // back to skin 0 when that index is out of range or the skin is locked.
+        int saved = PlayerPrefs.GetInt("SelectedObject", 0);
+        if(saved < 0 || saved >= objects.Length || objects[saved].locked)
+        {
+            saved = 0;
+        }
+        SelectObject(saved);
+        currentSelection = saved;
+        setObject = saved;
 
-        // Applies skin 0 only when no skin has been chosen yet, so a choice made on an earlier
-        // visit is kept.
+        // Applies the restored skin only when no skin has been chosen yet, so a choice already
+        // handed to Utility on an earlier visit is kept.
         if(Utility.instance.selectedObject == null)
         {
             SetSelection();
@@ -117,6 +125,8 @@
     {
         Utility.instance.SetSelection(objects[currentSelection].gameObject);
         setObject = currentSelection;
+        // Remembered so the next Start opens on this skin and marks it as the applied one.
+        PlayerPrefs.SetInt("SelectedObject", setObject);
         
     }
 }
